When creating an account, the birth date is only checked for being empty. A half-typed date such as "12/0", an impossible one such as "31/02/1990", or a day that has not happened yet all pass and go to the server as typed. Account creation should stop at the birth date, in its usual turn among the checks, unless it is a real day in full dd/MM/yyyy form, no later than today. An unreadable date and a future date should each get their own message. The empty-field message and the text sent for valid dates must stay the same.

The birth date is the weak spot in this form's validation. Its only check is Validate.NotEmpty on EntryDataNascimento, which asks whether something was informed and nothing more. The summary on CriarConta says the date goes as typed in dd/MM/yyyy, the entry's mask, so the code relies on a format that it never verifies. A mask can guide typing, but it probably does not force the user to finish, and it says nothing about whether the day exists.

Two inputs show the gap. With "12/0" the text is not empty, so the present check lets it through and validation moves on to the e-mail. "31/02/1990" has the right shape and gets through just as easily, although February has no such day. If the other fields are fine, either text ends up in the registration request. The server may refuse it, but then the user gets whatever error comes back instead of a clear pointer to the field; if the server accepts it, the account carries a wrong birth date.

The check has to sit directly after the empty check, because the command reports the first failing field in order. A user with both a bad date and a bad e-mail should hear about the date first, and one with an empty date should still read the existing message about informing it. So I keep NotEmpty exactly as it is and follow it with a call to a small method, ValidarDataNascimento, rather than folding everything into one condition with one text.

For the reading itself I use DateTime.TryParseExact with the mask's format, the invariant culture and DateTimeStyles.None. A plain TryParse would follow the device's culture, so "05/12/1985" could mean May or December depending on the phone, and it would also accept shapes the mask never produces. Testing only the length of the text would catch "12/0" but not "31/02/1990". The exact parse covers both, since it wants two digits for day and month, four for the year, and a day that the month really has. The invariant culture matters for one more reason: the slash in a format string stands for the culture's date separator, and only a fixed culture keeps it a slash everywhere.

Under the new lines, "12/0" and "31/02/1990" both fail to parse and stop with the message asking for a valid date in day/month/year. "12/05/1985" parses, is in the past, and validation continues to the e-mail as before. The parsed value serves only the checks; EntryDataNascimento is not rewritten, so a valid date still goes out as the same text and the server sees no change of format.

A date in the future deserves its own message, because telling someone that "12/05/2985" is not a valid date would be misleading: the day exists, it just cannot be a birth date. I compare against DateTime.Today with less than or equal, so a baby registered on the day of birth is accepted. Today is the device's local date, which is the right calendar for somebody filling in the form, though a phone with a wrong clock will judge by that clock.

I deliberately set no lower limit. A year such as 0985 is a plausible slip and will still parse, but refusing it means choosing a maximum age, which is a rule of the service rather than something the format implies. Surrounding spaces are refused, since the text is sent untouched and a stray space would break the promised format. A leap day needs no special care: "29/02/2000" passes and "29/02/1900" does not.

Little else has to move. The format deserves a private constant beside the property, with a comment on the property saying that its text may be incomplete until the command runs. The header and the CriarConta summary should mention the new rule so they still describe the whole behaviour. The account tests obtain this controller through the app, so any birth date they set has to be in the mask's form; I expect that it is, but it needs checking.

Tests should pin the empty text with its old message, a partial date, an impossible day, both leap-year cases, and the boundary: today accepted, tomorrow refused with the future message. The boundary dates should be computed from DateTime.Today and formatted with the invariant culture, so they do not age. One more case should set a bad date together with a bad e-mail and expect the date's message, which protects the order of the checks.

@@ -1,10 +1,12 @@
 /*
  * Holds five bound texts for a new account. Each setter raises a change notification only when the
  * value actually changes. The command validates the texts in order, and the first failing check
- * stops it with that check's message. When all checks pass, it registers the user with the server,
- * shows a success message and pops back.
+ * stops it with that check's message. The birth date must be a real day, written in full and not in
+ * the future. When all checks pass, it registers the user with the server, shows a success message
+ * and pops back.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -22,6 +24,15 @@
         public String CNSOuCPF { get { return _CNSOuCPF; } set { if (_CNSOuCPF != value) { _CNSOuCPF = value; FirePropertyChanged("CNSOuCPF"); } } }
         private String _CNSOuCPF = String.Empty;
 
+        /// <summary>
+        /// The format of the birth date, the same as the entry's mask.
+        /// </summary>
+        private const String FormatoDataNascimento = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Holds the birth date as typed, so it may be incomplete or impossible until the command
+        /// checks it.
+        /// </summary>
         public String EntryDataNascimento { get { return _EntryDataNascimento; } set { if (_EntryDataNascimento != value) { _EntryDataNascimento = value; FirePropertyChanged("EntryDataNascimento"); } } }
         private String _EntryDataNascimento = String.Empty;
 
@@ -42,8 +53,8 @@
         }
 
         /// <summary>
-        /// The birth date goes as typed (dd/MM/yyyy, the entry's mask). On success the user is
-        /// told and taken back to the login.
+        /// The birth date goes as typed (dd/MM/yyyy, the entry's mask) once it has been checked. On
+        /// success the user is told and taken back to the login.
         /// </summary>
         private async Task CriarConta()
         {
@@ -53,6 +64,7 @@
                 // the first empty or invalid field.
                 Validate.NotEmpty(CNSOuCPF, "É necessário informar o CPF ou cartão SUS.");
                 Validate.NotEmpty(EntryDataNascimento, "É necessário informar a data de nascimento.");
+                ValidarDataNascimento(EntryDataNascimento);
                 // Validate.Email accepts text with one @ and a dot after it; the text is trimmed
                 // only for the check, and Email itself is sent as typed.
                 Validate.Email(Email, "É necessário informar um e-mail válido.");
@@ -70,5 +82,25 @@
             }
             , ProtectedFlags.SetWriting);
         }
+
+        /// <summary>
+        /// Stops the command unless the text is a complete, existing day in the mask's format, no
+        /// later than today. The text itself is not changed.
+        /// </summary>
+        private void ValidarDataNascimento(String texto)
+        {
+            DateTime data;
+            // The exact format refuses a half-filled mask and days that the month does not have. The
+            // invariant culture keeps "/" as the separator whatever the device's language is.
+            bool valida = DateTime.TryParseExact(
+                texto,
+                FormatoDataNascimento,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out data);
+            Validate.Condition(valida, "É necessário informar uma data de nascimento válida (dia/mês/ano).");
+            // Today is accepted, so a newborn can be registered on the day of birth.
+            Validate.Condition(data <= DateTime.Today, "A data de nascimento não pode ser futura.");
+        }
     }
 }
